A table wrapper can only take new rows at its end. Anyone filling a Word table that has a closing totals or signature row cannot put data rows above it without working on the raw XML. Let callers place a row, given as an XML node or as an existing row wrapper, at a chosen zero-based position among the table's own rows, and reject positions outside the table. Callers also need the number of rows the table holds right now. After such a placement, Rows must show the new order. Appending, and what Rows returns after an append, must stay as they are.

The table wrapper offers one way to grow a table: the AddNewRow overloads, and both go through AppendChild. The row therefore always lands after everything else inside the table element. That suits a template whose data rows come last, but not one that ends in a totals line. A caller with such a template has to reach for the underlying node and position the row itself, which is the work this wrapper exists to hide.

The need is realistic given how the class is used. The table generator takes the first table of a document, reads Rows[1] as its pattern row, and passes a deep clone of a row element to AddNewRow for the further rows. Anything the template holds below that pattern ends up above the generated rows. So I want a sibling of AddNewRow that takes the same inputs plus a position.

Position has to mean something precise. I count only direct child rows, because that is what the existing XPath selects: "./" followed by the prefixed row tag, so rows of nested tables stay out. Using the same selection for the position and for Rows means index 2 refers to the same kind of thing in both. To guarantee that, I move the query into a small private GetRowNodes that returns the node list, and GetAllRows builds its wrappers from it exactly as before.

The tempting shortcut is to resolve the position through Rows, since that array already exists. It would be wrong here. The header comment says plainly that AddNewRow leaves the cached array alone, so after an append Rows is shorter than the table. An index checked against that array would refuse a valid position, and placing at its length would put the row before the appended one only by luck. InsertNewRow therefore asks the XML each time.

For the same reason callers need an honest count. Rows.Length is not one after an append, so I add RowCount, which reads the length of the live selection. It costs a query per read, which is acceptable for something meant to be read when choosing a position, and the comment on it says how it differs from Rows.

Take a table with rows A, B and Total, where Rows has been read and a clone X should go above Total. Today AddNewRow(X) gives A, B, Total, X, and Rows still holds three wrappers. With the new method, InsertNewRow(X, 2) finds three row nodes, takes Total as the reference and calls InsertBefore, giving A, B, X, Total. RowCount is then 4, and the next read of Rows gives four wrappers in that order.

Next, the cached array. An append only leaves the array short at the tail, and callers may lean on holding the same wrappers, so I do not touch that behaviour. An insertion is different: every index from the insertion point on would point at the wrong row. The new method sets _rows to null straight after the XML changes, before the wrapper is initialised, so even a failure in Initialize cannot leave an array that disagrees with the table. A side effect is that rows appended earlier also show up in Rows after an insertion, which is the right answer at that point. An array a caller already holds is not altered.

The bounds are zero up to and including the row count. An index equal to the count is legitimate: there is no row to go before, so the reference is null, and InsertBefore with a null reference adds the node at the end of the children, matching AddNewRow. That also covers a table without rows, where 0 is the only valid position. With the three-row table, 3 appends while 4 and -1 throw ArgumentOutOfRangeException. The check runs first, so a refused call changes neither the XML nor the cached array.

Placing at 0 deserves a thought, because a table element normally carries its properties and grid ahead of its rows. Inserting before the first row node, instead of prepending to the table element, keeps whatever stands ahead of the first row where it is. That is the main reason I use a row as the reference and do not count over all child nodes.

As with AppendChild, InsertBefore moves a node that already sits in the tree. If the row being placed is already in this table, the index is counted before the move. In A, B, Total, moving A to 2 puts it before Total and gives B, A, Total, so A ends at position 1. I could detach the node first and count afterwards, but then a refused index would leave the row already taken out. Documenting the rule is simpler and safer.

The overload taking a wrapper by reference mirrors AddNewRow's: it passes the element to the node overload and stores the fresh wrapper in the caller's variable. Because the assignment happens only after that call returns, a rejected position leaves the caller's reference as it was. I prefer a distinct name, InsertNewRow, over an optional index on AddNewRow, since the two treat the cached array differently and the name should signal that. The signatures in use today stay untouched.

Tests should pin the order of the row elements after placing at 0, in the middle and at the count, with a properties element kept ahead of the first row. They should check that a nested table's rows do not shift positions or the count, and that -1 and count plus one throw and leave the XML unchanged. One test should read Rows, append, and confirm that the old array still comes back while RowCount has grown by one; another should read Rows, insert, and expect the new order.

@@ -1,7 +1,8 @@
 /*
  * Wraps a tbl element, exposing its rows as wrappers made by the injected row factory, along with
  * its tblPr properties. Rows are collected once and cached. The AddNewRow overloads append to the
- * XML but do not touch that cache, so Rows keeps returning the array built before the append.
+ * XML but do not touch that cache, so Rows keeps returning the array built before the append. The
+ * InsertNewRow overloads shift row positions, so they drop the cache and Rows is collected anew.
  */
 using System;
 using Unity;
@@ -17,7 +18,7 @@
 		#region Private variables
         private WordMLTableRowNode _wordMLTableRowNode = null;
         /// <summary>
-        /// Unity injects this factory. GetAllRows and both AddNewRow overloads call it directly for
+        /// Unity injects this factory. GetAllRows, AddNewRow and InsertNewRow call it directly for
         /// every row wrapper.
         /// </summary>
         [Dependency]
@@ -41,6 +42,18 @@
         /// </value>
         public new static string Tag { get { return "tbl"; } }
 
+        /// <summary>
+        /// Number of direct child rows the table holds in the XML right now. Unlike the length of
+        /// Rows, it includes rows appended after Rows was first read.
+        /// </summary>
+        public int RowCount
+        {
+            get { return GetRowNodes().Count; }
+        }
+
+        /// <summary>
+        /// The row wrappers, collected on the first read and kept until InsertNewRow is used.
+        /// </summary>
         public WordMLTableRowNode[] Rows
         {
             get
@@ -54,12 +67,17 @@
             }
         }
 
-        private WordMLTableRowNode[] GetAllRows()
+        private XmlNodeList GetRowNodes()
         {
             // Only direct child rows are selected, so rows of nested tables are excluded.
             string xpath = string.Format("./{0}", string.Format("{0}:{1}", WordXmlProcessor.WnsPref, WordMLTableRowNode.Tag));
+            return _node.SelectNodes(xpath, _owner.NamespaceManager);
+        }
+
+        private WordMLTableRowNode[] GetAllRows()
+        {
             // A table without rows gives a zero-length array.
-            XmlNodeList rows = _node.SelectNodes(xpath, _owner.NamespaceManager);
+            XmlNodeList rows = GetRowNodes();
             WordMLTableRowNode[] tblRows = new WordMLTableRowNode[rows.Count];
 
             for (int i = 0; i < rows.Count; i++)
@@ -72,7 +90,7 @@
         }
 
         /// <summary>
-        /// Adds the new row.
+        /// Adds the new row at the end of the table. Use InsertNewRow to choose the position.
         /// </summary>
         /// <param name="row">The row.</param>
         /// <returns></returns>
@@ -86,6 +104,32 @@
         }
 
         /// <summary>
+        /// Inserts the new row before the row that is now at the given position.
+        /// </summary>
+        /// <param name="row">The row. It is moved if it already sits elsewhere in the tree.</param>
+        /// <param name="index">
+        /// Zero-based position among the table's direct child rows, from 0 to RowCount. RowCount
+        /// itself appends the row. The position is counted before a row of this table is moved.
+        /// </param>
+        /// <returns>A wrapper bound to the inserted row.</returns>
+        public WordMLTableRowNode InsertNewRow(XmlNode row, int index)
+        {
+            // The XML is asked, not Rows, because Rows may miss appended rows.
+            XmlNodeList rows = GetRowNodes();
+            if (index < 0 || index > rows.Count)
+                throw new ArgumentOutOfRangeException(nameof(index), index, string.Format("The row position must be between 0 and {0}.", rows.Count));
+
+            WordMLTableRowNode newRow = GetWordMLTableRowNode();
+            // InsertBefore appends when there is no reference node.
+            XmlNode nextRow = index < rows.Count ? rows[index] : null;
+            XmlNode newNode = _node.InsertBefore(row, nextRow);
+            // The cached positions no longer match the table.
+            _rows = null;
+            newRow.Initialize(newNode, _owner);
+            return newRow;
+        }
+
+        /// <summary>
         /// Appends the row's existing element, then replaces the caller's reference with a fresh
         /// wrapper bound to the appended node and to this table's owner document.
         /// </summary>
@@ -94,6 +138,15 @@
             XmlNode newnode = _node.AppendChild(row.Node);
             row = GetWordMLTableRowNode();
             row.Initialize(newnode, _owner);
+        }
+
+        /// <summary>
+        /// Inserts the row's existing element at the given position, then replaces the caller's
+        /// reference with a fresh wrapper. The reference is kept if the position is rejected.
+        /// </summary>
+        public void InsertNewRow(ref WordMLTableRowNode row, int index)
+        {
+            row = InsertNewRow(row.Node, index);
         }
 
         public WordMLTablePropNode Properties
